When a player finishes a puzzle milestone, the progress dialog hides its button and plays the whole reveal: the new piece, the full picture on the last milestone, the chips, and a final hold. Nothing can shorten it, so someone who has seen it before has to sit through every pause before collecting. Let a tap or click anywhere during the celebration rush the rest of it to its end state. Every effect and sound must still be triggered, the chips must finish in their usual place and size, and that same press must not collect the prize. Without a press, the celebration should run as it does today.

The celebration lives in coAnimateComplete, which starts by hiding okButton and shows it again only on its way out. Between those two points there is a chain of timed waits and tweens, and none of them looks at input. The player therefore has no button to press and no other way forward until the whole chain has run.

The waits are all the same idea written out separately: a local currentTime is reset, raised by Time.fixedDeltaTime once per rendered frame, and compared with a limit. One variant, the extra drop interval on the last milestone, counts puzzlePieceDropTime down instead. Two limits are literals, 0.25 after the flight and 1.25 at the end, and the others come from the waitTime values in UIConfig, so the length of the sequence depends on the quest's configuration.

The frame-based step makes the delay more noticeable on slower devices. With a fixed step of 0.02, the final hold needs 63 passes, since 62 of them only reach about 1.24. At 60 frames per second that is a little over one second, but at 30 it is about 2.1 seconds. I leave that pacing alone, because changing it would alter the celebration for everybody, and the need here is only a way out for the player who wants one.

The simplest approach would be to stop the coroutine on a press and show the button. I reject it because the sequence does real work between its waits: it creates the piece drop effect, creates the full-puzzle effect on the last milestone, and moves and scales the prize. Cutting it short would leave a board without its new piece, or chips halfway through their flight. Every step should still run, with only the time between the steps collapsing.

So I keep the order of coAnimateComplete and make the pauses themselves aware of a press. A single flag, skipCelebration, is cleared at the start of the sequence and set by the first press. One small coroutine holds the wait loop and gives up as soon as the flag is set. Because the flag stays set, one press rushes everything that remains; asking for a press per pause would mean up to six presses on a last milestone whose piece also flies.

I read the press inside the helper that the waits and tweens consult, not in the dialog's Update. That way a press counts only while the celebration is actually waiting or tweening, and no second flag is needed to say whether it is running. Each wait asks on every frame it is resumed, and GetMouseButtonDown stays true for the whole frame of the press, so a press is not lost between two polls. Unity also reports a first touch as mouse button 0 by default, which covers phones and desktop with one check.

The tweens need different treatment from the waits. Leaving the loop early would freeze the chips or the flying piece wherever they happen to be. These loops already advance the tween by hand, so when the celebration is being rushed I hand update the tween's own totalDuration in place of the frame delta. That amount is enough to reach the end from any starting point, and the existing loop condition then ends the loop in the normal way.

Take the grow tween with its 0.45 second duration, and a press when 0.1 seconds have elapsed. Under the present lines it keeps receiving the frame delta for another 0.35 seconds. Under the new lines the next update receives 0.45, which carries it to its end, so the prize is at its full 1.5 scale and the loop exits on its following check. Without a press the delta comes from TimeManager, as now.

For the waits, take NewPuzzlePieceUnlock.waitTime of 3 with a step of 0.02, which is about 150 frames. If the player presses on frame 40, the present loop still runs roughly 110 more. The new loop ends on frame 40, and the sequence goes on to hide the unlock effect and create the drop effect in that same pass or very close to it. The later waits find the flag already set and add next to nothing.

The move and the grow run side by side, and the sequence waits only for the grow, whose 0.45 seconds end before the move's 0.5. This matters if the press arrives early in the final hold, when the chips may still be travelling. Both coroutines consult the same flag, so the move jumps to its target in the frame that ends the hold. Whatever follows the sequence probably relies on the pile being at rest, so rushing only the waits and not the move would have been a mistake.

The button needs care too. If it appears while the finger that asked for the rush is still down, the release could land on it and collect the prize by accident. Whether the button reacts to a bare release has to be checked in its own code, but I would not rely on it. After a rushed celebration the sequence therefore waits for the press to be let go before it activates okButton. When nothing was pressed this check passes at once.

Without a press, pacing stays effectively as it is. The step, the limits and the order are the same, and the debug line with the full-puzzle wait time stays where it is. Moving the loops into a nested coroutine can probably shift things by a frame when a configured wait is zero, and counting up where the drop interval counted down can differ by one frame through rounding. Neither is something a player can see.

SymbolQuest calls SetupDialogForQuest either with the quest alone or with a completed milestone index as well. Neither that signature nor the meaning of its arguments changes, so both calls keep working. The coroutines that are protected and virtual also keep their names and shapes, and the new members are private, so a derived dialog that overrides one of them is not forced to follow.

A check should pin down four cases. An untouched celebration takes as long as before. A press during the first wait still creates the drop effect and, on the last milestone, the full-puzzle effect. A press during the chip flight leaves the prize at its usual target and at 1.5 scale. A press held down keeps the button hidden until it is released, and the prize is not collected by it. It is also worth looking at the rushed last milestone by eye, since the drop and full-puzzle effects then start almost together and may still be playing when the button returns.

@@ -51,6 +51,11 @@
     /// coAnimateOut waits while this is false before animating the dialog out.
     /// </summary>
     private bool animationComplete = true;
+    /// <summary>
+    /// Set by the first press during the celebration; from then on the remaining waits end at once
+    /// and the remaining tweens jump to their end.
+    /// </summary>
+    private bool skipCelebration = false;
 
     private ProgressBarController progressBar;
     private GameObject progressText;
@@ -445,11 +450,12 @@
         GoTween posMove = this.prizeGO.transform.positionTo(0.5f, newPos);
 
         posMove.easeType = GoEaseType.QuadIn;
-        // The tween is advanced by hand with TimeManager's delta each frame until its elapsed time
-        // reaches its duration, then destroyed.
+        // The tween is advanced by hand each frame, by TimeManager's delta or straight to its end
+        // when the celebration is skipped, until its elapsed time reaches its duration, then
+        // destroyed.
         while (posMove.totalElapsedTime < posMove.totalDuration)
         {
-            posMove.update(TimeManager.GetInstance().DeltaTime);
+            posMove.update(CelebrationTweenDelta(posMove));
             yield return null;
         }
         if (posMove != null)
@@ -470,12 +476,52 @@
         growStack.pause();
         while (growStack.totalElapsedTime < growStack.totalDuration)
         {
-            growStack.update(TimeManager.GetInstance().DeltaTime);
+            growStack.update(CelebrationTweenDelta(growStack));
             yield return null;
         }
         if (growStack != null)
         {
             growStack.destroy();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the rest of the celebration should be rushed. The press is read here, so it
+    /// only counts while the celebration is waiting or tweening.
+    /// </summary>
+    private bool IsCelebrationSkipped()
+    {
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            skipCelebration = true;
+        }
+        return skipCelebration;
+    }
+
+    /// <summary>
+    /// Step for a tween that is advanced by hand: the frame delta normally, or the tween's whole
+    /// duration once the celebration is skipped, so it still lands on its end value.
+    /// </summary>
+    private float CelebrationTweenDelta(GoTween tween)
+    {
+        if (IsCelebrationSkipped())
+        {
+            return tween.totalDuration;
+        }
+        return TimeManager.GetInstance().DeltaTime;
+    }
+
+    /// <summary>
+    /// Adds fixedDeltaTime once per rendered frame, so it lasts waitTime / fixedDeltaTime frames;
+    /// e.g. waitTime 3 with a step of 0.02 is 150 frames. Ends early when the player skips.
+    /// </summary>
+    private IEnumerator coWaitInCelebration(float waitTime)
+    {
+        float currentTime = 0f;
+        while (!IsCelebrationSkipped() && currentTime < waitTime)
+        {
+            currentTime += Time.fixedDeltaTime;
+            yield return null;
         }
     }
 
@@ -487,7 +533,7 @@
     protected virtual IEnumerator coAnimateComplete()
     {
         okButton.SetActive(false);
-        float currentTime = 0f;
+        skipCelebration = false;
 
         if (justCompletedMilestone != -1)
         {
@@ -502,13 +548,9 @@
                 PieceEffect.Apply();
             }
             SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_dailybonus_widow_appear, 1f, 0f, false, true, null, null);
-            // Each wait adds fixedDeltaTime once per rendered frame, so it lasts waitTime /
-            // fixedDeltaTime frames; e.g. waitTime 3 with a step of 0.02 is 150 frames.
-            while (currentTime < UIConfig.NewPuzzlePieceUnlock.waitTime)
-            {
-                currentTime += Time.fixedDeltaTime;
-                yield return null;
-            }
+            // A press during any wait or tween from here on rushes the rest of the sequence, but
+            // every effect and sound below is still started.
+            yield return StartCoroutine(this.coWaitInCelebration(UIConfig.NewPuzzlePieceUnlock.waitTime));
 
             if (UIConfig.FlyFromUnlock)
             {
@@ -521,15 +563,10 @@
                 posMove.easeType = GoEaseType.QuadIn;
                 while (posMove.totalElapsedTime < posMove.totalDuration)
                 {
-                    posMove.update(TimeManager.GetInstance().DeltaTime);
+                    posMove.update(CelebrationTweenDelta(posMove));
                     yield return null;
                 }
-                currentTime = 0f;
-                while (currentTime < 0.25f)
-                {
-                    currentTime += Time.fixedDeltaTime;
-                    yield return null;
-                }
+                yield return StartCoroutine(this.coWaitInCelebration(0.25f));
             }
             // The unlock effect is hidden and a drop effect is added on the slot's parent, so the
             // piece lands in place.
@@ -549,23 +586,13 @@
                     childPieceEffect.localPosition = UIConfig.Pieces[unlockOrder[justCompletedMilestone] - 1].Image.Position.Offset;
                 }
             }
-            currentTime = 0f;
-            while (currentTime < UIConfig.NewPuzzlePieceDrop.waitTime)
-            {
-                currentTime += Time.fixedDeltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(this.coWaitInCelebration(UIConfig.NewPuzzlePieceDrop.waitTime));
         }
         // On the last milestone, waits one more drop interval, then plays the full-puzzle effect
         // on the puzzle image's parent with z reset to 0.
         if (justCompletedMilestone == UIConfig.MilestoneConfig.Length - 1)
         {
-            float puzzlePieceDropTime = UIConfig.NewPuzzlePieceDrop.waitTime;
-            while (puzzlePieceDropTime > 0)
-            {
-                puzzlePieceDropTime -= Time.fixedDeltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(this.coWaitInCelebration(UIConfig.NewPuzzlePieceDrop.waitTime));
             this.PuzzleEffect = PuzzleImage.gameObject.transform.parent.gameObject.AddComponent<CompUIEffectController>();
             PuzzleEffect.Data = UIConfig.FullPuzzleComplete;
             if (PuzzleEffect.Data.effectRoot != null)
@@ -575,13 +602,8 @@
                 PuzzleEffect.Apply();
                 PuzzleEffect.transform.localPosition = new Vector3(PuzzleEffect.transform.localPosition.x, PuzzleEffect.transform.localPosition.y, 0);
             }
-            currentTime = 0f;
             Debug.Log(UIConfig.FullPuzzleComplete.waitTime);
-            while (currentTime < UIConfig.FullPuzzleComplete.waitTime)
-            {
-                currentTime += Time.fixedDeltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(this.coWaitInCelebration(UIConfig.FullPuzzleComplete.waitTime));
         }
         // Sound choice: a milestone's own clip plays through a new AudioSource when configured;
         // otherwise the sixth slot gets the cheer and other milestones get the window-appear
@@ -612,11 +634,13 @@
         // The move runs alongside the grow; the sequence continues once the grow finishes.
         this.StartCoroutine(this.coAnimateMoveChips());
         yield return this.StartCoroutine(this.coAnimateGrowChips());
-        currentTime = 0f;
-        // Holds for about 1.25 seconds worth of fixed steps before the OK/Collect button returns.
-        while (currentTime < 1.25)
-        {
-            currentTime += UnityEngine.Time.fixedDeltaTime;
+        // Holds for about 1.25 seconds worth of fixed steps before the OK/Collect button returns,
+        // unless the celebration is skipped.
+        yield return StartCoroutine(this.coWaitInCelebration(1.25f));
+        // The press that skipped the celebration must be released first, so that it cannot also
+        // land on the button.
+        while (skipCelebration && UnityEngine.Input.GetMouseButton(0))
+        {
             yield return null;
         }
         okButton.SetActive(true);
